When the server returns more than twelve social ids, the matching screen only ever uses the first twelve. The rest are stored and never shown, so players keep seeing the same friends. Please let the screen call `Show_NextSocialIds()` to switch to the next ids of the same response, starting over once all have been used. It should return false and leave everything alone when there is nothing else to show. Whenever a batch or a newer Ok response is shown, friends from the previous one should give way to random avatars, so no more than twelve friends appear.

The Ok branch copies everything in `SocialIdsList` into `list_social_ids`, but `Add_SocialId_To_SimpleUserData` reads that list with the same index it uses for the array. That index stops at `SocialId_Count`, which is 12, so any id at index 12 or above sits in memory and never reaches an entry. The ids are already on the client; what is missing is a way to ask for the ones left out.

Raising the limit is the obvious shortcut, and I decide against it. There are 20 entries, and the screen is meant to mix friends with placeholders; a limit of 20 could leave no placeholders at all. It would also change what every present caller gets, and ids beyond the twentieth would still be lost. Sending another request is the other route, but that costs a round trip for data I already hold, and whether the server picks different ids the second time would have to be checked.

So I keep the limit and remember where in the list the displayed batch starts. `m_SocialId_Start` is 0 after each Ok response, which means the first batch is the same twelve ids as now. `Show_NextSocialIds` moves the start on by twelve and runs the existing fill, shuffle and refresh path. The screen redraws through the listeners it has already registered, and I need no second notification.

For the end of the list I have to choose between a short last batch and wrapping round. With 15 ids a short batch would show only three friends, which looks like a fault to the player. Wrapping fills all twelve places: the start becomes 12, and the ids used are 12, 13, 14 and then 0 to 8. Further calls give the starts 9, 6, 3 and 0, so every id gets its turn. Under the present lines the same 15 ids give 0 to 11, and ids 12 to 14 never appear.

Wrapping must not put the same list position on screen twice within a batch. The fill already requires `i < list_social_ids.Count`, and offsets from the start that stay below the count land on different positions after the modulo. The same check sits in front of the modulo, so an empty list never causes a division by zero.

The less obvious part is what happens to the friends already on display. The fill writes to positions 0 to 11, then the array is shuffled, so by the next fill those friends are scattered over all 20 positions. The matching UI also calls `Shuffle` on its own, so I cannot rely on any position staying put. Writing a new batch over the first twelve positions would leave some old friends further back, and with wrapping an id could then appear twice.

That weakness is already there for a second Ok response. Suppose the first brings 12 ids and the second brings 5. Today the second fill overwrites positions 0 to 4, whatever they hold, so at least 7 old friends stay and as many as 17 entries can carry an id. With the old ones cleared first, exactly 5 entries carry an id and the other 15 are placeholders. The clearing therefore belongs in the shared fill method, where it serves both paths.

To clear an entry I build a new placeholder with the same `m_Id` and a fresh random avatar, instead of blanking `m_SocialId` by hand. The constructor builds its entries in just this way, so one helper can serve both, and a cleared entry starts from the same defaults as a new one. Assigning through the array index also works whether `SimpleUserData` is a class or a struct. Anyone holding on to a single entry object would keep the old one, but the shuffle already means listeners probably have to read the array again on refresh; that is worth checking in the matching UI.

I recognise a friend entry by a non-empty `m_SocialId`. This assumes that a new `SimpleUserData` has none, which is probably so but should be confirmed. Testing for `m_AvatarId` being 0 is the alternative, but I do not know whether the random avatar can be 0, and the social id is the thing I actually want to remove. On the first response no entry has an id, so nothing is cleared and the placeholders keep the avatars they were given.

`Show_NextSocialIds` has two cases with nothing to do: no Ok response has arrived yet, or the list has twelve ids or fewer and all of them are on display. In both it returns false before touching the start, the array or the listeners, so a button or timer can call it freely without a pointless reshuffle. An Ok response with an empty list now clears the previous friends. That follows from the rule that a newer response replaces the older one, though it does differ from today, when such a response leaves them in place.

Existing callers need no change. The response handler still passes the response to `Handle_GetRandomSocialIds`, and the array instance is the same one throughout, since only its elements are replaced. Two comments need care: the one on the limit should speak of entries carrying an id at one time, and the one above the fill loop should stop saying that a later response overwrites whichever entries sit there.

A test should feed in an Ok response with 15 distinct ids, collect the non-empty social ids from the array and expect ids 0 to 11. After one call to `Show_NextSocialIds` it should expect true, one more refresh, and exactly ids 12 to 14 and 0 to 8, with 20 distinct `m_Id` values still present. It should compare sets, because the shuffle makes positions random. Further cases are 12 ids, where the call returns false and no listener runs, a call before any response, and a response of 12 followed by one of 5, which must leave just those 5.

@@ -2,7 +2,8 @@
  * Supplies the fixed array of 20 avatar entries shown on the matching screen. The constructor
  * fills them with numbered ids and random avatars. Asking for the array also requests random
  * social ids from the server. When an Ok response arrives, the first entries receive those ids,
- * the array is shuffled in place and onRefresh listeners are told to redraw. Callers get the same
+ * the array is shuffled in place and onRefresh listeners are told to redraw. Show_NextSocialIds
+ * does the same again with the next ids of that response. Callers get the same
  * array instance each time, so they see these changes without asking again.
  */
 using System;
@@ -18,11 +19,16 @@
         #region Fields
         private const int Matching_Count = 20;
         /// <summary>
-        /// At most this many entries get a social id, even if the server returns more.
+        /// At most this many entries carry a social id at one time, even if the server returns
+        /// more. Show_NextSocialIds brings in the others.
         /// </summary>
         private const int SocialId_Count = 12;
         private SimpleUserData[] list_SimpleUserData = new SimpleUserData[Matching_Count];
         private List<string> list_social_ids;
+        /// <summary>
+        /// Index in list_social_ids of the first id of the batch on display.
+        /// </summary>
+        private int m_SocialId_Start = 0;
         private Action onRefresh;
         #endregion 
 
@@ -32,11 +38,7 @@
             for (int i = 0; i < Matching_Count; i++)
             {
                 // Ids are the index zero-padded to six digits; for example, 7 becomes "000007".
-                list_SimpleUserData[i] = new SimpleUserData()
-                {
-                    m_Id = string.Format("{0:000000}",i),
-                    m_AvatarId = AvatarMgr.Instance.RandomAvatarId()
-                };
+                list_SimpleUserData[i] = Create_Placeholder(string.Format("{0:000000}",i));
             }
         }
 
@@ -53,6 +55,22 @@
         }
 
         /// <summary>
+        /// 换一批 匹配界面的随机好友
+        /// </summary>
+        /// <returns>false if there are no other ids to show; nothing changes then</returns>
+        public bool Show_NextSocialIds()
+        {
+            // With SocialId_Count ids or fewer, all of them are on display already.
+            if (list_social_ids == null || list_social_ids.Count <= SocialId_Count) { return false; }
+
+            // Wraps round at the end; for example, 15 ids give the starts 0, 12, 9, 6, 3 and
+            // then 0 again.
+            m_SocialId_Start = (m_SocialId_Start + SocialId_Count) % list_social_ids.Count;
+            Add_SocialId_To_SimpleUserData();
+            return true;
+        }
+
+        /// <summary>
         /// 发送 随机Gamecenter好友 消息
         /// </summary>
         public void SendMsg_GetRandomSocialIds()
@@ -83,6 +101,7 @@
                     // A fresh list replaces the old one rather than adding to it.
                     list_social_ids = new List<string>();
                     list_social_ids.AddRange(reaponse.SocialIdsList);
+                    m_SocialId_Start = 0;
                     Add_SocialId_To_SimpleUserData();
 
                     break;
@@ -98,15 +117,20 @@
         {
             if (list_social_ids == null) { return; }
 
+            // After a shuffle the entries of an earlier batch can sit anywhere, so they are turned
+            // back into placeholders before the new ids go in.
+            Clear_SocialIds();
+
             // Fills positions 0 through min(12, id count) - 1; for example, 5 ids set positions 0
-            // to 4 and the rest keep their random avatars. After a shuffle these positions hold
-            // different entries, so a later response overwrites whichever entries sit there then.
+            // to 4 and the rest have random avatars. The ids are taken from m_SocialId_Start on,
+            // continuing at the first id after the last one.
             for (int i = 0; i < SocialId_Count && i < Matching_Count; i++)
             {
                 if (i < list_social_ids.Count)
                 {
+                    int idIndex = (m_SocialId_Start + i) % list_social_ids.Count;
                     list_SimpleUserData[i].m_AvatarId = 0;
-                    list_SimpleUserData[i].m_SocialId = list_social_ids[i];
+                    list_SimpleUserData[i].m_SocialId = list_social_ids[idIndex];
                 }
             }
 
@@ -115,6 +139,33 @@
             Shuffle();
 
             if (onRefresh != null ) { onRefresh(); }
+        }
+
+        /// <summary>
+        /// 将带有SocialId的头像恢复为随机头像
+        /// </summary>
+        private void Clear_SocialIds()
+        {
+            for (int i = 0; i < Matching_Count; i++)
+            {
+                if (!string.IsNullOrEmpty(list_SimpleUserData[i].m_SocialId))
+                {
+                    // The entry keeps its m_Id, so the ids in the array stay distinct.
+                    list_SimpleUserData[i] = Create_Placeholder(list_SimpleUserData[i].m_Id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成 随机头像数据
+        /// </summary>
+        private static SimpleUserData Create_Placeholder(string id)
+        {
+            return new SimpleUserData()
+            {
+                m_Id = id,
+                m_AvatarId = AvatarMgr.Instance.RandomAvatarId()
+            };
         }
 
 		public void Shuffle()
